When play mode stops in the editor, every area with layer data is stashed and written back onto the level, and its layers are marked as a template override even if nobody saved a tile in that area. Untouched areas end up looking edited, and nothing shows which ones really were.

Only areas whose tiles were saved during play and differ from what the level had should be carried back and marked as overridden. The Info text should also state how many tiles changed in play, when any did, and otherwise read as it does now.

The path I care about runs from the end of play back to the stopped editor. `_SaveBackup` asks two things only: whether `UseBackup` holds, and whether `_layerInfo` is non-null. If both are true, the layers are copied into `_s_backups` under `__Id`. Once the world is stopped, `_LoadBackup` finds that entry, copies it over `_layerInfo`, calls `SetTemplateOverride` for `__Layers` and removes the entry. Nowhere along that path does anything ask whether the tiles were touched.

The cost is the override flag. The tile data written back to an untouched area is probably identical to what the level holds, so the copy itself does no harm. Marking `__Layers` as overridden is different: it declares that this instance deliberately departs from its template. Doing that for every parented component with layers, after any play session at all, makes the flag meaningless, and it probably stops those areas from following later changes to the template.

`Save` has a smaller version of the same problem. It copies the canvas into `_layerInfo` and sets the override unconditionally, so a save that writes exactly the tiles already there counts as a change too. `GroundComponent` calls `FixedCanvasComponent.Get(canvas)?.Save(canvas)`, and I don't want to rely on it calling only when something differs. This component holds both the old and the new data, so the decision belongs here.

The simplest idea is a boolean set by `Save` and tested in `_SaveBackup`. That removes the areas where no save ran, but it still treats a save of identical tiles as an edit, and an area painted and then painted back would also be carried over. It also can't give the designer a number. I prefer to remember the layers as they were before the first save of the session and compare against them.

Another option is to leave `_SaveBackup` alone and compare only in `_LoadBackup`, skipping the override when the stash equals the current layers. That would fix the flag, but it would keep stashing every area and would leave `Info` with nothing to report during play. The restore step still deserves the comparison, because at that moment the current layers are the ones that matter, but it should not be the only check.

So `Save` takes a copy into `_sessionStart` the first time it runs in a session, before the canvas writes anything. It has to be a real copy: `CopyTileDataTo` receives `_layerInfo` by reference and probably reuses the array when the size fits, so a plain reference would change along with it. When the component has no layers yet, the remembered value is an empty array rather than null, because null has to keep meaning that no save has happened in this session.

The comparison sits in one static helper, `_CountChanges`, which walks to the longer of the two lengths and counts every position that differs or exists on only one side. Treating a missing position as a change matters for an area that receives its first layers during play. With nothing before and four tiles after, the count is four, so the area is carried back as it is today. A comparison over the shared length alone would give zero and lose the work.

Take an area with id 0x2A whose level layers are 3, 3, 5, 0, and play starts and stops without a save. At present the four values are stashed, copied back, and `__Layers` is marked as overridden. With the new lines `_sessionStart` is still null at stop, so no entry is stored, and the restore lookup finds nothing for that id unless an earlier entry is still waiting. `Info` reads "0000002A : 4 tiles", exactly as before.

Now the second tile is painted and saved, so the layers become 3, 7, 5, 0. The present lines carry this back correctly, and so do the new ones: the count against the remembered 3, 3, 5, 0 is 1, the backup is stored, and the restore finds one difference, copies the data and sets the override. What is new is that `Info` says "0000002A : 4 tiles, 1 changed in play". If the tile is then put back to 3 and saved again, the count returns to 0 and nothing is carried over.

That last case needs care with the table. An entry for the same id may still be waiting if the component stopped once before without a restore in between. If the area now matches the level again, leaving the old entry in place would bring back tiles the designer has undone, so `_SaveBackup` removes it. When no save ran at all, I leave any waiting entry alone, because a component that was never written to has no say over what an earlier one stored.

`_SaveBackup` also clears `_sessionStart` before it checks `UseBackup`. A component without a parent never takes a backup, but it can still have been saved, and if the same instance lives on into another session it should compare against that session's starting layers. The final comparison is made afresh from the remembered layers instead of trusting `_changedTiles`, because the `__Layers` setter resets that count.

The reset in the setter is deliberate. The count describes a particular set of layers, and when those are replaced wholesale the old figure would be false in `Info`. On restore, the count is set from the difference between the stash and the level's layers, so the designer can still see after stopping which areas were affected. If the instance survived the stop with its painted tiles, that difference is zero, and the count it already holds is left alone. In that case the override was already set by `Save`, so skipping it on restore loses nothing.

One behaviour narrows on purpose. Layers replaced through `__Layers` during play, with no `Save` in that session, are stashed today and will not be any more. The property is hidden from the inspector and `Save` is the route the ground code uses for tiles, so I consider that correct, though it is worth checking that no tool assigns it during play. The signatures of `Save` and `Load` and the type of `__Layers` stay as they are, and the extra pass over the tiles in `Save` is about the same amount of work as the copy beside it.

A test should pin down four sessions on a parented component in the editor: no save, a save of identical tiles, one changed tile, and a tile changed and then changed back. Only the third should leave an entry to restore and end with the override newly set by the restore. I would add the case of an area with no layers before its first save, and a check that `Info` keeps its present text whenever the count is zero. The fourth is worth running with an older entry already waiting, since that is the one path where the table has to lose something without a restore.

@@ -2,8 +2,10 @@
  * Stores one area's ground tile layers as a ushort array under an area id, so they can be kept on
  * the level and copied to and from a GroundComponent.Canvas. Get picks the component for a
  * canvas's area id, claiming one whose id is still 0 if none matches yet. Save and Load then copy
- * tile data between that canvas and this component. In the editor, OnStop stashes the layer data
- * in a static table keyed by id, and OnEditorUpdate restores it once the world is stopped.
+ * tile data between that canvas and this component. In the editor, the first Save of a play
+ * session remembers the layers it is about to replace. OnStop stashes the layer data in a static
+ * table keyed by id if it differs from those, and OnEditorUpdate restores it once the world is
+ * stopped. Areas that were not changed during play are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
     public class FixedCanvasComponent : Ixtarex.Engine.Component
     {
         /// <summary>
-        /// Shared by every instance; each entry holds one area's layers and is removed once it has
-        /// been restored.
+        /// Shared by every instance; each entry holds the layers of one area that was changed
+        /// during play. It is removed once it has been restored, or when the area is stopped again
+        /// with its tiles back to what the level had.
         /// </summary>
         private static Dictionary<int, ushort[]> _s_backups = new Dictionary<int, ushort[]>();
         
         private UInt16[] _layerInfo;
 
+        /// <summary>
+        /// Copy of the layers from before the first save of the current play session; null while
+        /// nothing has been saved in it.
+        /// </summary>
+        private UInt16[] _sessionStart;
+
+        /// <summary>
+        /// Number of tiles changed by the latest play session, shown in <see cref="Info"/>.
+        /// </summary>
+        private Int32 _changedTiles;
+
         private Boolean UseBackup => MainLoop.IsEditor && GameObject.Parent != null;
         private Boolean UseSave => MainLoop.IsEditor && World.PlayMode == PlayMode.Playing;
 
@@ -34,16 +48,45 @@
         public List<UInt16> __Layers
         {
             get => _layerInfo?.ToList();
-            set => _layerInfo = value?.ToArray();
+            set
+            {
+                _layerInfo = value?.ToArray();
+                // The count described the layers that have just been replaced.
+                _changedTiles = 0;
+            }
         }
 
         [Browsable(false)]
         public Int32 __Id { get; set; }
 
         [Browsable(true)]
-        public String Info => $"{__Id:X8} : {_layerInfo?.Length ?? 0} tiles";
+        public String Info => _changedTiles > 0
+            ? $"{__Id:X8} : {_layerInfo?.Length ?? 0} tiles, {_changedTiles} changed in play"
+            : $"{__Id:X8} : {_layerInfo?.Length ?? 0} tiles";
 
         private static IEnumerable<FixedCanvasComponent> _GetComponents(World w) => w.Root.FindComponents<FixedCanvasComponent>();
+
+        /// <summary>
+        /// Counts the positions at which two sets of layers differ. A position that exists in only
+        /// one of them counts as changed; null is treated as empty.
+        /// </summary>
+        private static Int32 _CountChanges(UInt16[] before, UInt16[] after)
+        {
+            var beforeLength = before?.Length ?? 0;
+            var afterLength = after?.Length ?? 0;
+            var length = beforeLength > afterLength ? beforeLength : afterLength;
+
+            var changes = 0;
+            for (var i = 0; i < length; i++)
+            {
+                if (i >= beforeLength || i >= afterLength || before[i] != after[i])
+                {
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
 
         internal static FixedCanvasComponent Get(GroundComponent.Canvas canvas)
         {
@@ -72,11 +115,20 @@
         internal void Save(GroundComponent.Canvas canvas)
         {
             // Writes only in the editor during play mode, and marks __Layers as a template
-            // override after copying.
+            // override if the tiles differ from those the play session started with.
             if (canvas != null && UseSave)
             {
+                // Must be a copy taken before the canvas writes into _layerInfo; empty rather than
+                // null when the area had no layers yet.
+                _sessionStart ??= _layerInfo?.ToArray() ?? new UInt16[0];
+
                 canvas.CopyTileDataTo(ref _layerInfo);
-                SetTemplateOverride(PropertyName(nameof(__Layers)), true);
+
+                _changedTiles = _CountChanges(_sessionStart, _layerInfo);
+                if (_changedTiles > 0)
+                {
+                    SetTemplateOverride(PropertyName(nameof(__Layers)), true);
+                }
             }
         }
 
@@ -90,10 +142,21 @@
 
         private void _SaveBackup()
         {
-            // Backups are only taken in the editor for components with a parent and with layer
-            // data present.
-            if (UseBackup && _layerInfo is { } layerInfo)
-            {
+            // The play session ends here, whether or not a backup is taken.
+            var before = _sessionStart;
+            _sessionStart = null;
+
+            // Backups are only taken in the editor for components with a parent whose layers were
+            // saved during play.
+            if (UseBackup && before != null && _layerInfo is { } layerInfo)
+            {
+                if (_CountChanges(before, layerInfo) == 0)
+                {
+                    // Back to what the level had, so an older entry must not be restored either.
+                    _s_backups.Remove(__Id);
+                    return;
+                }
+
                 ushort[] data = null;
                 GroundComponent.Canvas.CopyTileDataTo(layerInfo, ref data);
                 _s_backups[__Id] = data;
@@ -104,10 +167,16 @@
         {
             if (UseBackup && _s_backups.TryGetValue(__Id, out var data))
             {
-                // Restores the stashed layers, marks __Layers as overridden and removes the entry
-                // so it is applied only once.
-                GroundComponent.Canvas.CopyTileDataTo(data, ref _layerInfo);
-                SetTemplateOverride(PropertyName(nameof(__Layers)), true);
+                // Restores the stashed layers and marks __Layers as overridden if they differ from
+                // the current ones. The entry is removed either way so it is applied only once.
+                var changes = _CountChanges(_layerInfo, data);
+                if (changes > 0)
+                {
+                    GroundComponent.Canvas.CopyTileDataTo(data, ref _layerInfo);
+                    SetTemplateOverride(PropertyName(nameof(__Layers)), true);
+                    _changedTiles = changes;
+                }
+
                 _s_backups.Remove(__Id);
             }
         }
